The part of the uniform code that fills the hair and face slots is hard to follow. The same outline check is spelled out as a full branch for every face mesh, and the slots are addressed through a bare `j` and `1 - j`. Make it obvious at a glance which slot and which mesh each case gets, with identical results for every combination of gender, hair and outline.

The face mesh is chosen in three cases: hair disabled, girl with hair, and boy with hair. In each one the only question is whether `_noneOutLine` is set, yet each answers it with a complete if/else whose two arms assign the same `filter.mesh`. The fact that matters, namely which pair of meshes belongs to the case, is spread over two distant lines. Someone checking that the outline and no-outline variants match has to read three such blocks and confirm that nothing but the getter differs.

The slots have a similar problem. `j` is computed from `_noneOutLine` and looks like a loop counter, but it is really the index of the hair material, and the face index exists only as `1 - j`, written separately in the girl and boy branches. A comment above it explains the mapping, but the code should carry it too. I name both indices, `hairSlot` and `faceSlot`, and derive the second from the first once, so that the two cannot drift apart.

For the mesh I use a conditional expression at each assignment. That keeps one assignment per case, with both variants side by side, and still calls only the getter that is needed. I considered moving the choice into a helper taking gender and outline, but the hair-disabled case deliberately uses the boy mesh even for a girl, so a caller would have to pass a false gender there, which hides that rule instead of showing it. Choosing the mesh once ahead of the branches would also separate it from the materials it goes with. The conditional form needs both getters in a pair to share a type; since both results already go into `filter.mesh`, they are probably both plain `Mesh`.

Take a girl with hair and `_noneOutLine` true. Today `j` is 0, so slot 0 gets the hair material, slot 1 gets the girl face material, and the mesh comes from `GetGirlFaceMeshNoneOutLine`. Afterwards `hairSlot` is 0 and `faceSlot` is 1, with the same materials and the same getter. For a boy with hair and the outline kept, `j` is 1 today: slot 1 holds hair, slot 0 holds `mat`, and the mesh comes from `GetBoyFaceMesh`. The new lines give `hairSlot` 1, `faceSlot` 0 and that same mesh. With hair disabled, both slots still receive `mat` and only the boy getters are used.

Both outline settings are in real use: the gacha result screen passes true for the outline argument, while several online screens leave it at false. A test should therefore cover both values of `_noneOutLine` for a girl with hair, a boy with hair, and a girl with hair disabled, checking the material in each slot and the mesh getter that was used. The last case matters most, because it is the one where gender must not influence the mesh.

@@ -152,50 +152,27 @@
                     // With hair disabled both slots get the uniform material and the boy face mesh
                     // is used even when _isGirl is true.
                     withMats[0] = withMats[1] = mat;
-                    if (_noneOutLine)
-                    {
-                        //アウトラインを除去した場合
-                        filter.mesh = CAC.ULM.GetBoyFaceMeshNoneOutLine();
-                    }
-                    else
-                    {
-                        filter.mesh = CAC.ULM.GetBoyFaceMesh();
-                    }
+                    filter.mesh = _noneOutLine ? CAC.ULM.GetBoyFaceMeshNoneOutLine() : CAC.ULM.GetBoyFaceMesh();
                 }
                 else
                 {
                     // The hair slot follows the outline variant: without outline, hair goes in
                     // slot 0 and the face in slot 1; with outline, hair goes in slot 1 and the
                     // face in slot 0.
-                    var j = _noneOutLine ? 0 : 1;
-                    withMats[j] = SingletonCustom<UniformListManager>.Instance.GetHairMaterial(0);
+                    var hairSlot = _noneOutLine ? 0 : 1;
+                    var faceSlot = 1 - hairSlot;
+                    withMats[hairSlot] = SingletonCustom<UniformListManager>.Instance.GetHairMaterial(0);
                     if (_isGirl)
                     {
                         // Girls get a dedicated face material, while boys reuse the uniform
                         // material for the face slot.
-                        withMats[1 - j] = SingletonCustom<UniformListManager>.Instance.GetGirlFaceMaterial();
-                        if (_noneOutLine)
-                        {
-                            //アウトラインを除去した場合
-                            filter.mesh = CAC.ULM.GetGirlFaceMeshNoneOutLine();
-                        }
-                        else
-                        {
-                            filter.mesh = CAC.ULM.GetGirlFaceMesh();
-                        }
+                        withMats[faceSlot] = SingletonCustom<UniformListManager>.Instance.GetGirlFaceMaterial();
+                        filter.mesh = _noneOutLine ? CAC.ULM.GetGirlFaceMeshNoneOutLine() : CAC.ULM.GetGirlFaceMesh();
                     }
                     else
                     {
-                        withMats[1 - j] = mat;
-                        if (_noneOutLine)
-                        {
-                            //アウトラインを除去した場合
-                            filter.mesh = CAC.ULM.GetBoyFaceMeshNoneOutLine();
-                        }
-                        else
-                        {
-                            filter.mesh = CAC.ULM.GetBoyFaceMesh();
-                        }
+                        withMats[faceSlot] = mat;
+                        filter.mesh = _noneOutLine ? CAC.ULM.GetBoyFaceMeshNoneOutLine() : CAC.ULM.GetBoyFaceMesh();
                     }
                 }
 
